The asset metadata for the special-bonus popup sounds is declared in one spot but gets its value in a far-off static constructor, through an oddly named temporary. Make the declaration show its own value, so the asset path is easy to find and change. Readers must get the same content; only when it is built may shift.

Today __meta__ is declared without a value, and its comment sends the reader to the static constructor. That constructor exists only for this assignment: it builds an inner DynamicObject in a local called _hx_1, then wraps it in a second one. Whoever wants to know which asset path the class carries has to read two places, each with its own comment, and unfold the nesting through a name that says nothing.

I want the value to sit on the field as an initializer, with the inner object written where it is used. Renaming the temporary alone would keep the detour, and a helper method would be too much for a value built once. Laying the arguments out over several lines makes the nesting visible. The two comments become one on the field, because the statement that the static constructor sets it would no longer hold. I leave the field public and writable: making it readonly could break code elsewhere that assigns it, which I would have to check first.

The one real difference is timing. With an explicit static constructor, the value is set before the first instance is created or any static member is touched. With only an initializer, the runtime guarantees it just before the first access to a static field, and may choose another moment up to then. Building the value has no visible dependency on anything else, so this is probably harmless, and any read still finds it set. The popup itself only calls the play methods on its instance, so it is unaffected.

A test should pin the content. Reading __meta__ today gives an object with key 5541879, whose value is an object with key 68505250, whose value is a one-element array holding Sounds/soundsSpecialBonusCollectPopup.object. The initializer gives exactly that, with the same empty int and double arrays at both levels. A second useful check reads the field before any instance exists and expects it not to be null.

@@ -28,14 +28,6 @@
 			: base(rootSceneObject, contentManager) {
 		}
 		
-		/// <summary>
-		/// Stores in __meta__ a nested DynamicObject whose innermost value is a one-element array
-		/// holding the asset path Sounds/soundsSpecialBonusCollectPopup.object.
-		/// </summary>
-		static CollectSpecialBonusPopupSounds() {
-			DynamicObject _hx_1 = new global::haxe.lang.DynamicObject(new int[]{68505250}, new object[]{new global::Array<object>(new object[]{"Sounds/soundsSpecialBonusCollectPopup.object"})}, new int[]{}, new double[]{});
-			global::lorvinor.sound.CollectSpecialBonusPopupSounds.__meta__ = new global::haxe.lang.DynamicObject(new int[]{5541879}, new object[]{_hx_1}, new int[]{}, new double[]{});
-		}
 		
 		/// <summary>
 		/// Each id must name a container that holds at least one sound player; an empty list makes
@@ -132,9 +124,21 @@
 		public global::Evtero.Scene.V3.SoundPlayerNode _specialBonusTxtGlow;
 		
 		/// <summary>
-		/// The static constructor sets this once, before the class is first used.
+		/// A nested DynamicObject whose innermost value is a one-element array holding the asset
+		/// path Sounds/soundsSpecialBonusCollectPopup.object. It is set once, before this field is
+		/// first read.
 		/// </summary>
-		public static object __meta__;
+		public static object __meta__ = new global::haxe.lang.DynamicObject(
+			new int[]{5541879},
+			new object[]{
+				new global::haxe.lang.DynamicObject(
+					new int[]{68505250},
+					new object[]{new global::Array<object>(new object[]{"Sounds/soundsSpecialBonusCollectPopup.object"})},
+					new int[]{},
+					new double[]{})
+			},
+			new int[]{},
+			new double[]{});
 		
 	}
 }
